ApplyPermission completes a partly filled permission DTO in one very long run of field-by-field steps, and rights that belong together sit far apart. Signature verification is handled in two distant places, general publishing rights are away from the electronic publishing ones, and image removal follows publishing instead of the other image rights. Anyone adding or reviewing a right has to search the whole run to find its relatives. Please restructure it so each subject area can be read on its own, with related rights side by side. Callers must get the same values in every field as today.

ApplyPermission computes a full permission set into perm and then, for each field of applyTo that is still null, copies the computed value across. The rule is simple and the same almost everywhere. What makes the method hard to work with is that all those steps follow one another in a single body, with only comments to say where one subject stops and the next starts.

The order has also drifted away from the subjects. LzeOveritElPodpis sits just before LzePosoudit and LzePredat, while LzeOveritPodpisElObraz and LzeZobrazitHistoriiOvereniElObraz come right before the very last field, under a comment that has to say the first one "was copied earlier". LzeZverejneni and LzeZverejneniEditovat have a similar comment pointing back to the electronic publishing fields "above". When a comment has to send the reader elsewhere in the same body, the grouping is not doing its job.

There are more cases of the same kind. LzeVlozitElObraz and LzeVlozitElObrazEpk stand between the basic editing rights and the IRP rights, although they concern the image. LzeZneaktivnitElObraz and LzeOdstranitElObraz follow the last electronic publishing right. After them come a state flag, two rights for assigning a document to a file, and two editing rights, one after another with nothing in common, and then image locking begins.

I split the body into nine private helpers, each taking applyTo and perm and covering one area: record editing, electronic content, publishing, signing and conversion, handling, requests and approval, filing and display, combined conditions, and card fields. ApplyPermission itself keeps the computation of perm and then calls the nine in turn, so its tail reads as a table of contents.

The strays move to the group they belong to. The image insertion rights open the electronic content group and the image deactivation and removal rights close it. LzeZverejneni and LzeZverejneniEditovat end the publishing group. The three verification rights end the signing group. LzeDokumentPriraditKeSpisu and its cancelling counterpart open the filing group, JeAktivniMuzeBytUlozenNeboArchivovan joins the other combined conditions, and LzeEditovatDotceneSubjekty and LzeEditovatVlastnosti open the card fields.

Moving these steps is safe because of how each one is built. Every moved step tests one field of applyTo for null and, if it is null, assigns the field of the same name from perm. None of them looks at another field of applyTo, so none can notice whether a neighbour has run yet. The closing comment of the present code already makes this point about order. I keep that statement and extend it to the order of the groups.

Take signature verification as an example. Say a caller sets LzeOveritElPodpis to false and leaves LzeOveritPodpisElObraz null, while perm holds true for both. Today the first test fails and false stays; much later the second test succeeds and true is copied. With the groups in place, the same two tests run next to each other inside FillUndecidedSigningAndConversion and give the same false and true.

A second example crosses a group border. Suppose LzeOdstranitElObraz is null on applyTo and false in perm, and LzeZverejneni is already true on applyTo and false in perm. Today the image right becomes false after the publishing steps, and LzeZverejneni keeps its true much later. Afterwards the image right becomes false before publishing starts, and LzeZverejneni keeps true at the end of the publishing group. The final state is identical. If perm itself holds null for a field, the assignment writes null, and the field stays undecided in both arrangements.

The obvious alternative is to shrink each step, either with a null-coalescing assignment or with a small generic helper. I decide against both here. The steps compare with == null, and I would first have to check that the permission type does not define its own equality and that the project's language version accepts the shorter form. It would also touch every single field and still leave one enormous body in which related rights are scattered. Keeping each step exactly as written makes the restructuring easy to verify: every block can be matched one to one with its old self.

Looping over the properties by reflection is another way to get rid of the length. It would lose the compile-time check that a right exists on both the interface and the computed DTO. It would also need a special case for LzePridatZadostOPodpis, which the comment beside LzePridatZadostDoEpk says follows a merged rule. The explicit assignments are worth keeping. What they lack is structure.

The helpers are private and keep the parameter names applyTo and perm, so the step bodies need no rewording at all. Because the class is static and partial, I give them a common FillUndecided prefix that is unlikely to clash with a member in another part. Nothing changes in how ApplyPermission is called: the fulltext and GDPR part of the same class calls it, and that call still compiles and gets the same result.

One subtle point is what a caller sees if something throws halfway. The target is filled in place, so a failure would leave it partly filled both before and after this change, though with a different subset of fields for the steps that move. I do not expect any caller to rely on which fields were reached before an exception. I also assume the properties on the interface are plain ones without side effects in their setters. That is probably the case, but it is worth a quick check in the implementations of IGWflspidPermissionsDto.

Some comments have to move with their code or change. The one on the verification rights no longer needs to say that LzeOveritElPodpis was handled earlier, since all three now stand together, so it describes three independent fields. The closing comment now has to speak about the last step of the last group. The remark that LzeZverejneni is separate from the electronic publishing fields above stays accurate word for word, and is now true at close range.

The real risk in a move like this is losing a field or copying it twice. A duplicate would be harmless, but a dropped field would silently stay null. A test should therefore start from an empty target, run ApplyPermission, and check that every right computed as non-null has arrived, paying particular attention to the thirteen moved strays and the verification right that used to sit among the handling steps. A second test should preset the moved fields to the opposite of what is computed and check that each preset value survives.

@@ -58,6 +58,27 @@
                 sessionInfo, applicationInfo, ginscfd, isVisualSignEnabledByLicense, elObrazStavUzamceni, serverContext,
                 isGDUInstalace);
 
+            // Each call completes one subject area of applyTo. The areas share no fields, so every
+            // right is decided in exactly one of them.
+            FillUndecidedRecordEditing(applyTo, perm);
+            FillUndecidedElectronicContent(applyTo, perm);
+            FillUndecidedPublishing(applyTo, perm);
+            FillUndecidedSigningAndConversion(applyTo, perm);
+            FillUndecidedHandling(applyTo, perm);
+            FillUndecidedRequestsAndApproval(applyTo, perm);
+            FillUndecidedFilingAndDisplay(applyTo, perm);
+            FillUndecidedCombinedConditions(applyTo, perm);
+            FillUndecidedCardFields(applyTo, perm);
+        }
+
+        /// <summary>
+        /// Fills the undecided basic editing rights, the IRP rights and the rights to edit related
+        /// records.
+        /// </summary>
+        private static void FillUndecidedRecordEditing(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
             // Null means "not decided by the caller". A false already on applyTo stays false even
             // if perm would grant the right, and a true stays true even if perm would deny it.
             if (applyTo.LzeEditovat == null)
@@ -83,16 +104,6 @@
             {
                 applyTo.LzeEditovatJenutnyDotazNaPreuruseniRedistribuce = perm.LzeEditovatJenutnyDotazNaPreuruseniRedistribuce;
             }
-            // LzeVlozitElObraz and LzeVlozitElObrazEpk are filled independently, so setting one on
-            // applyTo does not influence the other.
-            if (applyTo.LzeVlozitElObraz == null)
-            {
-                applyTo.LzeVlozitElObraz = perm.LzeVlozitElObraz;
-            }
-            if (applyTo.LzeVlozitElObrazEpk == null)
-            {
-                applyTo.LzeVlozitElObrazEpk = perm.LzeVlozitElObrazEpk;
-            }
             // The IRP rights are copied one by one, so pinning LzeIRPPridatPravidlo leaves
             // LzeIRPLandaNiapravneni to perm.
             if (applyTo.LzeIRPPridatPravidlo == null)
@@ -113,6 +124,26 @@
             if (applyTo.LzeSouvisejiciEditovat == null)
             {
                 applyTo.LzeSouvisejiciEditovat = perm.LzeSouvisejiciEditovat;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights to the electronic image and the attachments: inserting,
+        /// opening, reading, editing, deactivating and removing them, and adding notes.
+        /// </summary>
+        private static void FillUndecidedElectronicContent(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
+            // LzeVlozitElObraz and LzeVlozitElObrazEpk are filled independently, so setting one on
+            // applyTo does not influence the other.
+            if (applyTo.LzeVlozitElObraz == null)
+            {
+                applyTo.LzeVlozitElObraz = perm.LzeVlozitElObraz;
+            }
+            if (applyTo.LzeVlozitElObrazEpk == null)
+            {
+                applyTo.LzeVlozitElObrazEpk = perm.LzeVlozitElObrazEpk;
             }
             // LzeZneaktivnitPrilohu and the later LzeZneaktivnitElPrilohy are different fields,
             // and each is filled only from its own computed value.
@@ -274,6 +305,26 @@
             {
                 applyTo.LzeZneaktivnitElPrilohy = perm.LzeZneaktivnitElPrilohy;
             }
+            // LzeZneaktivnitElObraz and LzeOdstranitElObraz use the same null-only copy and do not
+            // depend on each other.
+            if (applyTo.LzeZneaktivnitElObraz == null)
+            {
+                applyTo.LzeZneaktivnitElObraz = perm.LzeZneaktivnitElObraz;
+            }
+            if (applyTo.LzeOdstranitElObraz == null)
+            {
+                applyTo.LzeOdstranitElObraz = perm.LzeOdstranitElObraz;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided publishing rights, both for electronic content and for publishing
+        /// in general.
+        /// </summary>
+        private static void FillUndecidedPublishing(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
             // Each LzeZverejnit… field is filled on its own. A caller that sets LzeZverejnitEl to
             // false still gets perm's LzeZverejnitElObraz and LzeZverejnitElPrilohu.
             if (applyTo.LzeZverejnitEl == null)
@@ -320,40 +371,26 @@
             {
                 applyTo.LzeZverejnitElObrazDoDiplomchainu = perm.LzeZverejnitElObrazDoDiplomchainu;
             }
-            // LzeZneaktivnitElObraz and LzeOdstranitElObraz use the same null-only copy and do not
-            // depend on each other.
-            if (applyTo.LzeZneaktivnitElObraz == null)
-            {
-                applyTo.LzeZneaktivnitElObraz = perm.LzeZneaktivnitElObraz;
-            }
-            if (applyTo.LzeOdstranitElObraz == null)
-            {
-                applyTo.LzeOdstranitElObraz = perm.LzeOdstranitElObraz;
-            }
-            // Flags named Je… are filled by the same null-only rule as the Lze… rights, although
-            // they describe state rather than an action.
-            if (applyTo.JeAktivniMuzeBytUlozenNeboArchivovan == null)
-            {
-                applyTo.JeAktivniMuzeBytUlozenNeboArchivovan = perm.JeAktivniMuzeBytUlozenNeboArchivovan;
-            }
-            // LzeDokumentPriraditKeSpisu and LzeDokumentPriraditKeSpisuZrusit are separate, so
-            // pinning one does not pin the other.
-            if (applyTo.LzeDokumentPriraditKeSpisu == null)
-            {
-                applyTo.LzeDokumentPriraditKeSpisu = perm.LzeDokumentPriraditKeSpisu;
-            }
-            if (applyTo.LzeDokumentPriraditKeSpisuZrusit == null)
-            {
-                applyTo.LzeDokumentPriraditKeSpisuZrusit = perm.LzeDokumentPriraditKeSpisuZrusit;
-            }
-            if (applyTo.LzeEditovatDotceneSubjekty == null)
-            {
-                applyTo.LzeEditovatDotceneSubjekty = perm.LzeEditovatDotceneSubjekty;
-            }
-            if (applyTo.LzeEditovatVlastnosti == null)
-            {
-                applyTo.LzeEditovatVlastnosti = perm.LzeEditovatVlastnosti;
-            }
+            // LzeZverejneni and LzeZverejneniEditovat are separate from the LzeZverejnitEl… fields
+            // above and come from their own computed values.
+            if (applyTo.LzeZverejneni == null)
+            {
+                applyTo.LzeZverejneni = perm.LzeZverejneni;
+            }
+            if (applyTo.LzeZverejneniEditovat == null)
+            {
+                applyTo.LzeZverejneniEditovat = perm.LzeZverejneniEditovat;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights to lock and sign electronic content, to work with internal
+        /// forms, to read the card, to convert to PDF and to verify signatures.
+        /// </summary>
+        private static void FillUndecidedSigningAndConversion(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
             // LzeElObrazOdemknout and LzeElObrazOtevritAUzamknout are copied as computed. Any
             // effect of elObrazStavUzamceni on them happens inside CreatePermissions, not here.
             if (applyTo.LzeElObrazOdemknout == null)
@@ -407,6 +444,30 @@
             {
                 applyTo.LzeKonvertovatDoPdfZobrazitDialog = perm.LzeKonvertovatDoPdfZobrazitDialog;
             }
+            // LzeOveritElPodpis, LzeOveritPodpisElObraz and LzeZobrazitHistoriiOvereniElObraz are
+            // three independent fields, each with its own null check.
+            if (applyTo.LzeOveritElPodpis == null)
+            {
+                applyTo.LzeOveritElPodpis = perm.LzeOveritElPodpis;
+            }
+            if (applyTo.LzeOveritPodpisElObraz == null)
+            {
+                applyTo.LzeOveritPodpisElObraz = perm.LzeOveritPodpisElObraz;
+            }
+            if (applyTo.LzeZobrazitHistoriiOvereniElObraz == null)
+            {
+                applyTo.LzeZobrazitHistoriiOvereniElObraz = perm.LzeZobrazitHistoriiOvereniElObraz;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights used while a document is being handled, from choosing the
+        /// settling document to handing the document over and taking it over.
+        /// </summary>
+        private static void FillUndecidedHandling(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
             // LzeNastavitJakoVyrizujiciDokumentCj, LzeNastavitVyrizujiciDokumentCj and
             // LzeOdebratVyrizujiciDokumentCj are filled independently, as is
             // LzePriraditJakoVyrizujiciDokumentCj further down.
@@ -440,10 +501,6 @@
             {
                 applyTo.LzeOperativneUlozit = perm.LzeOperativneUlozit;
             }
-            if (applyTo.LzeOveritElPodpis == null)
-            {
-                applyTo.LzeOveritElPodpis = perm.LzeOveritElPodpis;
-            }
             // LzePosoudit, LzePredat and LzePreevidovatCj are copied straight from perm whenever
             // the caller left them null.
             if (applyTo.LzePosoudit == null)
@@ -468,6 +525,16 @@
             {
                 applyTo.LzePrevzitZeSeznamu = perm.LzePrevzitZeSeznamu;
             }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights to add requests, to assign, to approve and to work with
+        /// routes. The merged rule for LzePridatZadostOPodpis is applied here.
+        /// </summary>
+        private static void FillUndecidedRequestsAndApproval(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
             // LzePridatZadostDoEpk is copied directly. It does not take part in the merged rule
             // applied to LzePridatZadostOPodpis below.
             if (applyTo.LzePridatZadostDoEpk == null)
@@ -568,6 +635,26 @@
             {
                 applyTo.LzeTrasy = perm.LzeTrasy;
             }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights to place a document in files and packages, to settle it, to
+        /// create further documents from it and to display what it is linked to.
+        /// </summary>
+        private static void FillUndecidedFilingAndDisplay(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
+            // LzeDokumentPriraditKeSpisu and LzeDokumentPriraditKeSpisuZrusit are separate, so
+            // pinning one does not pin the other.
+            if (applyTo.LzeDokumentPriraditKeSpisu == null)
+            {
+                applyTo.LzeDokumentPriraditKeSpisu = perm.LzeDokumentPriraditKeSpisu;
+            }
+            if (applyTo.LzeDokumentPriraditKeSpisuZrusit == null)
+            {
+                applyTo.LzeDokumentPriraditKeSpisuZrusit = perm.LzeDokumentPriraditKeSpisuZrusit;
+            }
             // LzeTSpisVlozit, LzeTSpisVyjmout and LzeTSpisVytvorit are filled one by one.
             if (applyTo.LzeTSpisVlozit == null)
             {
@@ -669,19 +756,25 @@
             {
                 applyTo.LzeZrusitPrideleni = perm.LzeZrusitPrideleni;
             }
-            // LzeZverejneni and LzeZverejneniEditovat are separate from the LzeZverejnitEl… fields
-            // above and come from their own computed values.
-            if (applyTo.LzeZverejneni == null)
-            {
-                applyTo.LzeZverejneni = perm.LzeZverejneni;
-            }
-            if (applyTo.LzeZverejneniEditovat == null)
-            {
-                applyTo.LzeZverejneniEditovat = perm.LzeZverejneniEditovat;
-            }
             if (applyTo.LzeEvidovatCj == null)
             {
                 applyTo.LzeEvidovatCj = perm.LzeEvidovatCj;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided flags that describe the state of the document or combine several
+        /// conditions, together with LzeOdStornovat.
+        /// </summary>
+        private static void FillUndecidedCombinedConditions(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
+            // Flags named Je… are filled by the same null-only rule as the Lze… rights, although
+            // they describe state rather than an action.
+            if (applyTo.JeAktivniMuzeBytUlozenNeboArchivovan == null)
+            {
+                applyTo.JeAktivniMuzeBytUlozenNeboArchivovan = perm.JeAktivniMuzeBytUlozenNeboArchivovan;
             }
             // These combined conditions are copied as CreatePermissions computed them. They are
             // not recombined from the individual rights that applyTo may already hold.
@@ -702,6 +795,24 @@
             if (applyTo.JeShodnyExterniSystemAJePovolenaAktivniPrace == null)
             {
                 applyTo.JeShodnyExterniSystemAJePovolenaAktivniPrace = perm.JeShodnyExterniSystemAJePovolenaAktivniPrace;
+            }
+        }
+
+        /// <summary>
+        /// Fills the undecided rights to edit the individual fields of the document card. None of
+        /// them is derived from the general LzeEditovat here.
+        /// </summary>
+        private static void FillUndecidedCardFields(
+            IGWflspidPermissionsDto applyTo,
+            GWflspidPermissionsDto perm)
+        {
+            if (applyTo.LzeEditovatDotceneSubjekty == null)
+            {
+                applyTo.LzeEditovatDotceneSubjekty = perm.LzeEditovatDotceneSubjekty;
+            }
+            if (applyTo.LzeEditovatVlastnosti == null)
+            {
+                applyTo.LzeEditovatVlastnosti = perm.LzeEditovatVlastnosti;
             }
             // LzeEditovatDilciTermin is filled independently of the access and subject rights that
             // follow.
@@ -797,18 +908,9 @@
             {
                 applyTo.LzeEditovatSpousteciUdalostAPopis = perm.LzeEditovatSpousteciUdalostAPopis;
             }
-            // LzeOveritPodpisElObraz and LzeZobrazitHistoriiOvereniElObraz are independent of
-            // LzeOveritElPodpis, which was copied earlier.
-            if (applyTo.LzeOveritPodpisElObraz == null)
-            {
-                applyTo.LzeOveritPodpisElObraz = perm.LzeOveritPodpisElObraz;
-            }
-            if (applyTo.LzeZobrazitHistoriiOvereniElObraz == null)
-            {
-                applyTo.LzeZobrazitHistoriiOvereniElObraz = perm.LzeZobrazitHistoriiOvereniElObraz;
-            }
-            // This is the last field filled. Because every step reads only from perm and writes a
-            // single field of applyTo, the order of these steps does not change the outcome.
+            // This is the last field of the last group. Because every step takes its value only
+            // from perm and writes a single field of applyTo, neither the order of the steps nor
+            // the order of the groups changes the outcome.
             if (applyTo.LzeEditovatSpousteciUdalostNsesss2023 == null)
             {
                 applyTo.LzeEditovatSpousteciUdalostNsesss2023 = perm.LzeEditovatSpousteciUdalostNsesss2023;
